Every account-management operation on the two-factor service contract handles exactly one account. Code that needs the two-factor status of a page of staff, or has to change the required flag or reset a whole group, must await one call per account, and an implementation has no chance to answer the group together. Callers should be able to hand over a set of accounts from one scheme for these three operations, with repeated accounts costing only one call. Existing implementations and single-account callers must keep working unchanged, and implementations must be free to supply a cheaper group version.

The contract is shaped around one pair of scheme and owner id. GetStatusAsync, SetRequiredAsync and ResetAsync each take a single Guid, so anyone working on a group has to write a loop outside the service. The cost grows with the number of accounts, and since each account has its own credential row, each turn of that loop probably means at least one trip to the database. The implementation cannot improve on this, because it only ever learns about one account at a time.

That makes the contract the right place to start. A faster single lookup would help each call a little, but the number of calls would stay the same. I want the three operations to accept a collection of owner ids under one scheme, so that the whole group is known when the work begins. I keep the scheme single per call because the credential is scoped by it, and a group from one staff list naturally shares it. Enrollment and code checks stay out: they concern one person presenting one code, so a group form has no meaning there.

The main constraint is that TwoFactorService already implements this interface, and an abstract member would stop it compiling. I therefore give each group operation a body in the interface that is built on the existing single-account method. The file already uses a file-scoped namespace, so the language version is recent enough for that; the target runtime has to support default interface members too, which it probably does. An implementation that can do better declares a public method with the same signature, and it is used instead.

I have to be honest about what this gains by itself. For distinct ids the default bodies still make one call each, so the saving that comes straight away is only on repeated ids. The larger gain, one query for the group, arrives when the implementation supplies its own version. The remarks on the interface say this, so that nobody takes the default for a set-based query.

Take the ids A, B, A under renvovex.desk. With the present members a plain loop over them awaits GetStatusAsync three times, and the caller has to match each result to its account. With GetStatusesAsync the second A is already a key in the dictionary, so there are two awaits and the result holds two entries, A and B. SetRequiredForManyAsync with A, A, B and required set to true puts the ids in a HashSet first and calls SetRequiredAsync twice. An empty collection makes no calls, and the status operation returns an empty dictionary.

I considered starting all the calls together with Task.WhenAll, which would look quicker in the default body. I reject it because the implementation probably works through a scoped database context, and such contexts do not allow overlapping operations. Awaiting in sequence is safe whatever the implementation does, and it passes the same cancellation token to each call.

Sequential work has a consequence for the two writing operations. If the call for one account throws or is cancelled, the accounts handled before it keep their change and the rest are untouched. That is how a caller's own loop behaves as well, but a group method could suggest all-or-nothing, so the comments on both state it. For the status operation an exception simply means no dictionary is returned. I also choose new names rather than overloads, so the existing calls to SetRequiredAsync and ResetAsync resolve exactly as before. A default body is reachable only through the interface type, which suits SchoolUserService, whose field is an ITwoFactorService.

Tests should use a small fake that implements only the single-account members and counts calls. They should pin two lookups and two entries for A, B, A, no calls for an empty collection, the required value and scheme passed through unchanged, and one reset per distinct account. A further case should make the second account's write throw and check that the first was processed and the third never attempted.

@@ -20,17 +20,48 @@
 /// ownerId) — school staff and platform-console staff each have their own
 /// credential row per account.
 /// </summary>
+/// <remarks>
+/// The group operations have default bodies that go through the single-account members one
+/// distinct id at a time. Implementations that can serve a group in one query should override them.
+/// </remarks>
 public interface ITwoFactorService
 {
     // ── State / management (two-factor settings UI) ───────────────────────
 
     Task<TwoFactorStatusDto> GetStatusAsync(string scheme, Guid ownerId, CancellationToken cancellationToken = default);
 
+    /// <summary>Status of several accounts of one scheme, keyed by owner id; a repeated id is looked up once.</summary>
+    async Task<IReadOnlyDictionary<Guid, TwoFactorStatusDto>> GetStatusesAsync(string scheme, IReadOnlyCollection<Guid> ownerIds, CancellationToken cancellationToken = default)
+    {
+        var statuses = new Dictionary<Guid, TwoFactorStatusDto>(ownerIds.Count);
+        foreach (var ownerId in ownerIds)
+        {
+            if (!statuses.ContainsKey(ownerId))
+            {
+                statuses[ownerId] = await GetStatusAsync(scheme, ownerId, cancellationToken);
+            }
+        }
+
+        return statuses;
+    }
+
     /// <summary>Creates the credential row if it doesn't exist yet; no-op otherwise.</summary>
     Task<RalleTo.Domain.Entities.TwoFactorCredential> EnsureCredentialRowAsync(string scheme, Guid ownerId, bool required, CancellationToken cancellationToken = default);
 
     /// <summary>Flips the admin-controlled "require two-factor" flag, creating the row if needed.</summary>
     Task SetRequiredAsync(string scheme, Guid ownerId, bool required, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sets the "require two-factor" flag on several accounts of one scheme, once per distinct id.
+    /// Not all-or-nothing: if one account fails, those already handled keep the new flag.
+    /// </summary>
+    async Task SetRequiredForManyAsync(string scheme, IReadOnlyCollection<Guid> ownerIds, bool required, CancellationToken cancellationToken = default)
+    {
+        foreach (var ownerId in new HashSet<Guid>(ownerIds))
+        {
+            await SetRequiredAsync(scheme, ownerId, required, cancellationToken);
+        }
+    }
 
     /// <summary>Starts enrollment: generates a pending TOTP secret + a short-lived proof token.</summary>
     Task<BeginEnrollmentResultDto> BeginEnrollmentAsync(string scheme, Guid ownerId, string ownerEmail, CancellationToken cancellationToken = default);
@@ -46,6 +77,18 @@
 
     /// <summary>Wipes everything so the account must set 2FA up fresh on next sign-in.</summary>
     Task ResetAsync(string scheme, Guid ownerId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Resets several accounts of one scheme, once per distinct id.
+    /// Not all-or-nothing: if one account fails, those already handled stay reset.
+    /// </summary>
+    async Task ResetManyAsync(string scheme, IReadOnlyCollection<Guid> ownerIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var ownerId in new HashSet<Guid>(ownerIds))
+        {
+            await ResetAsync(scheme, ownerId, cancellationToken);
+        }
+    }
 
     // ── Login-challenge flow (2FA-enrolled accounts signing in) ───────────
 
